The search box of the extra-barcode query form only has its outer whitespace trimmed. A barcode copied by hand from a package, with the gaps printed under the bars, goes into the query with those gaps, and so do full-width digits left by a Chinese input method. Neither form equals a barcode stored as plain digits. When the search text is a complete EAN-8, UPC-A or EAN-13 number apart from such spacing or digit width, the query should use the plain digits. Any other text, such as item names, codes and partial numbers, must be searched exactly as today.

The form lists items with their extra barcodes, and its query parameters come from the search box. In the else branch of GetSqlWhereCondtions, ItemNo receives txtQuery.Text.Trim(), so only whitespace at the two ends is removed. Whatever stands between the first and last character goes into the query as typed. That suits names and codes, but it is awkward for the one kind of value this form is about.

A barcode has a printed form and a stored form, and they differ. An EAN-13 number is usually printed under the bars in groups, such as 6 901234 567892, and someone typing from the package naturally copies the gaps. A Chinese input method in full-width mode also produces digits from U+FF10 to U+FF19 instead of ASCII digits. The form is opened through the menu entry that pairs FrmItemBarcode with GetItemBarcode. That query probably compares ItemNo with barcodes kept as plain ASCII digits, so both variants would find nothing although the number is right.

The simplest idea is to strip all inner spaces and convert every full-width digit. I reject it because the same box probably also serves for item numbers and names. A name with a space in it, or one stored with full-width characters, would then stop matching what it matches today. The conversion therefore has to be all or nothing: either the whole text is a barcode and becomes plain digits, or the trimmed text goes through untouched.

To decide what counts as a barcode, I require that every character is a digit of either width or whitespace, that 8, 12 or 13 digits remain, and that the check digit is correct. Length alone is too weak, because a spaced numeric code can easily have 8 digits. The check digit rule is the same for all three lengths when it is counted from the right: weights alternate 1 and 3, starting with 1 on the check digit, and the sum must be a multiple of 10. One short loop covers them all. About one in ten arbitrary spaced numbers of these lengths still passes by chance, which I accept as a small remaining risk.

Take 6 901234 567892 as input. At present ItemNo becomes 6 901234 567892 with both spaces kept. With the new code the 13 collected digits are 6901234567892, their weighted sum is 130, and ItemNo becomes 6901234567892. The same number typed entirely in full-width digits is passed on in full width today and gives the same ASCII string afterwards. By contrast, 2020 0101 also leaves 8 digits, but its weighted sum is 14, so ItemNo stays 2020 0101 as it is now.

Several edge cases fall out of the rule. Empty text yields no digits, fails the length test and stays empty. A barcode already typed as plain digits gives the same string on either path. A letter, a hyphen or a Chinese character ends the scan at once and returns the trimmed text. Partial numbers keep their spacing unless they happen to have one of the three lengths and a valid check digit. Store-made codes without a valid check digit also behave as before, which is the conservative choice.

I put the work in two private static methods beside GetSqlWhereCondtions, because the rule belongs to the barcode query and needs nothing from the form's state. Only the assignment in the else branch calls the first, and only the first calls the second. The text in the box is not rewritten, so the user still sees what was typed. StringBuilder needs the System.Text import, and the summary at the top of the file should mention the conversion, since it describes how the parameters are taken from the search box.

A test should pin down the spaced and full-width forms of 6901234567892, one valid 8-digit and one valid 12-digit number with gaps, and a 13-digit number whose last digit is wrong, which must keep its spaces. It should also check that a name containing a space and a code containing a hyphen come through with nothing but the outer trim. What remains to be checked by hand is that GetItemBarcode really compares against barcodes stored without spaces.

@@ -1,11 +1,12 @@
 /*
  * Supplies a report query form's overrides for listing items with their extra barcodes: the grid's
  * four columns, where the extended query button sits, and the query parameters taken from the
- * search box.
+ * search box, where a complete barcode typed with spaces or full-width digits becomes plain digits.
  */
 #region
 
 using System;
+using System.Text;
 
 using EVMETOR.FOOD.Client.FormBase;
 using EVMETOR.Renbenor.ExControls;
@@ -51,6 +52,48 @@
             }
         }
 
+        // Turns a complete barcode typed with gaps or full-width digits into plain digits.
+        // Any other text is only trimmed, so names and codes are searched as typed.
+        private static string NormalizeBarcode(string text)
+        {
+            string trimmed = text.Trim();
+            StringBuilder digits = new StringBuilder(trimmed.Length);
+            foreach (char c in trimmed)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    digits.Append((char)(c - '\uFF10' + '0'));
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    return trimmed;
+                }
+            }
+            string barcode = digits.ToString();
+            return IsCompleteBarcode(barcode) ? barcode : trimmed;
+        }
+
+        // Accepts EAN-8, UPC-A and EAN-13 numbers whose check digit is correct.
+        private static bool IsCompleteBarcode(string digits)
+        {
+            if (digits.Length != 8 && digits.Length != 12 && digits.Length != 13)
+            {
+                return false;
+            }
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                // Counted from the right, the weights run 1, 3, 1, 3 and so on.
+                int digit = digits[digits.Length - 1 - i] - '0';
+                sum += i % 2 == 0 ? digit : digit * 3;
+            }
+            return sum % 10 == 0;
+        }
+
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
             SheetQueryParamsEntity entity = new SheetQueryParamsEntity();
@@ -65,7 +108,7 @@
             }
             else
             {
-                entity.ItemNo = this.txtQuery.Text.Trim();
+                entity.ItemNo = NormalizeBarcode(this.txtQuery.Text);
             }
             return entity;
         }
